Writing several reports into one .xlsx file does not work today. The main table and the MXN conversion exports always build a fresh workbook and overwrite the whole file, so any payments or payroll sheets written to it earlier are lost. Each export also opens and saves the file separately. Main and conversion exports should replace only their own sheet and keep the others. One call should write any mix of main, conversion, payments and payroll sheets into a single workbook and save it once. Repeated sheet names should be reported, not silently overwritten, and failures should give the same messages as today.

The four public exports share one shape. Each one checks the path with CanExport, awaits a private Save method, and turns known file errors into fixed Spanish messages. The Save methods differ in one way that matters to anyone building a multi-sheet workbook. SavePayrollToExcelFile and SavePaymentsToExcelFile open the existing file with new ExcelPackage(new FileInfo(fileName)), delete the named sheet if it is there, and add it again. SaveMainTableToExcelFile and SaveConversionToMxnTableToExcelFile start from an empty new ExcelPackage(). SaveAs then replaces the file on disk, so every other sheet is gone. The summary comment on SaveMainTableToExcelFile admits this, and so does the comment in the payroll method.

The application service calls all four exports with the same filename in turn: main, conversion, payments and payroll. Order decides whether the earlier sheets survive. If a previous run left a file with other sheets, the main export wipes it. Every export also opens the file, fills one sheet and saves the whole package. For four sheets that means four full reads and four full writes of a growing file, plus four chances to hit a lock in the middle of a sequence.

I want to split each Save method into two parts. The first fills one worksheet of a package it is given. The second opens the file, calls the fill part and saves. Once a fill part exists for each report, a single workbook export is just a sequence of fill calls between one open and one save. The main and conversion exports then get the keep-other-sheets behaviour for free, because their save part opens the file the same way payroll and payments already do. A small ReplaceWorksheet helper holds the delete-then-add pair that payroll and payments repeat, and all four fill parts use it.

The other route the code suggests is to keep the existing Save methods and make the new export call them one after another. That still saves the file four times, and the main export would still wipe whatever came before it. Another option is to let the caller reopen the file between exports, which is what happens now, and it is the problem. Passing the package into the fill methods is the least invasive split. Table building, sorting, rounding and header formatting stay exactly where they are.

One detail in the current code breaks under this split if it is carried over. Each Save method declares the worksheet with using var, and that only works because the worksheet is disposed after SaveAs, at the end of the scope. In a fill method the scope ends before the package is saved. EPPlus probably releases the sheet's cell storage in Dispose, so disposing it there would lose or corrupt its content. The fill methods therefore keep a plain reference to the worksheet and let the package's own disposal release it. I state that in a comment so nobody puts the using back.

The try/catch with its four handlers is copied into every public export, and the new export needs it too. Copying it a fifth time would make five places to keep in sync. I move it into one private RunExportAsync that takes the filename and a Func<Task>. It runs CanExport first and returns early the same way. It keeps the catch order: AccessViolationException, Win32Exception, IOException, then a generic Exception whose message is appended. Known errors still clear the list before adding their message. The Func runs inside the try, so failures in opening the package, building tables or saving all land in the same handlers as before.

What each existing export does up front stays the same. The main and conversion exports still return silently on a null or empty list before the path check. Payroll and payments still have no such guard. A null list there still fails at the Where call and ends up as the generic message, because the filter still runs after the sheet is replaced and inside the same try. The conversion save keeps its own redundant empty check, and its fill part has one too, so a direct call into the fill never adds an empty sheet.

The new export takes the filename, the list and four sheet names, in the order main, conversion, payments, payroll. A null or empty name skips that report, so a caller can ask for just main and payroll. Like the main export, it writes nothing and adds no message for a null or empty list. If every name is empty it adds a message saying no sheet was selected. Without that, the call would return with nothing written and an empty Exceptions list, which looks like success.

Sheet names need care. The fill parts delete any sheet with the same name before adding theirs. If a caller passed the same name twice, the second report would silently replace the first. The EPPlus indexer probably matches sheet names without regard to case, as Excel does. So I compare the non-empty names with StringComparer.OrdinalIgnoreCase and add a message before touching the file if any repeat. This check runs before RunExportAsync, so a duplicate name is reported even when the path would also be rejected. That seems the more useful message to show first.

Here is a concrete case. Suppose reporte.xlsx does not exist. A caller runs ExportPaymentsAsync with sheet "Pagos" and then ExportMainTableAsync with sheet "Enero" on the same path and a non-empty list. Today the file ends with a single sheet, "Enero". With the new code the main export opens the file, finds no "Enero", adds it, and saves, so the file holds "Pagos" then "Enero". Running ExportMainTableAsync again with "Enero" replaces that sheet. Because EPPlus appends added sheets at the end, the file then holds "Pagos" and a fresh "Enero", and nothing else changes.

Now the new export on an empty path with names "Enero", null, "Pagos" and "Nómina". It opens a new package, fills the main table, skips conversion, fills payments and then payroll, and saves once. The file holds "Enero", "Pagos", "Nómina" in that order. If the names are "Pagos", null, "pagos", null, the caller gets the repeated-names message and the file is not opened. Each sheet still uses FontName, FontSize, NegativeEgress, the rounding setting and RemoveEmptyColumns exactly as the single exports do. Conversion still always drops empty columns.

Callers will notice some differences. Main and conversion exports no longer clear a file's other sheets, which is the point of the change. There is a second effect: when the path holds something that is not a valid workbook, these two exports now fail while opening it instead of overwriting it. That failure most likely arrives through the generic handler, with the library's message appended. Payroll and payments already behave that way. When the service runs main and then conversion on one file with the same sheet name, the visible result is the same: the conversion sheet wins. Before, it won by replacing the file; now it replaces the sheet.

The comments need updating along with the code. The summary on SaveMainTableToExcelFile says the whole file is replaced, and the payroll comment says a later main or conversion export replaces the file whole. Both become false, so I rewrite them. The comment about the table build running off the calling thread moves into the fill method. There it only says that the table is built on the thread pool, which is true of the Task.Run it describes.

Tests should check four things. A main export after a payments export keeps both sheets. The new export writes the requested sheets in main, conversion, payments, payroll order and skips those with empty names. Repeated names, including ones that differ only in case, produce the message and leave an existing file untouched. An existing file opened by the new export keeps its unrelated sheets. The current service test, which runs payroll and then payments on one file and expects an empty Exceptions list, should still pass unchanged.

@@ -76,87 +76,89 @@
         {
             // Null or empty input writes nothing and adds no message.
             if (cfdis == null || cfdis.Count == 0) return;
-            try
-            {
-                if(!CanExport(fileName)) return;
-                await SaveMainTableToExcelFile(fileName, workSheetName, cfdis);
-            }
-            catch (AccessViolationException)
-            {
-                Exceptions.Clear();
-                Exceptions.Add("No se pudo guardar el archivo, hay otro proceso utilizándolo");
-            }
-            catch (Win32Exception)
-            {
-                Exceptions.Clear();
-                Exceptions.Add("No se pudo abrir el archivo");
-            }
-            catch (IOException)
-            {
-                Exceptions.Clear();
-                Exceptions.Add("No se pudo guardar el archivo, hay otro proceso utilizándolo");
-            }
-            catch (Exception ex)
-            {
-                Exceptions.Add(ex.Message);
-            }
+            await RunExportAsync(fileName, () => SaveMainTableToExcelFile(fileName, workSheetName, cfdis));
         }
 
         public async Task ExportConversionToMxnTableAsync(string fileName, string workSheetName, List<Cfdi> cfdis)
         {
             if (cfdis == null || cfdis.Count == 0) return;
-            try
-            {
-                if(!CanExport(fileName)) return;
-                await SaveConversionToMxnTableToExcelFile(fileName, workSheetName, cfdis);
-            }
-            catch (AccessViolationException)
-            {
-                Exceptions.Clear();
-                Exceptions.Add("No se pudo guardar el archivo, hay otro proceso utilizándolo");
-            }
-            catch (Win32Exception)
-            {
-                Exceptions.Clear();
-                Exceptions.Add("No se pudo abrir el archivo");
-            }
-            catch (IOException)
-            {
-                Exceptions.Clear();
-                Exceptions.Add("No se pudo guardar el archivo, hay otro proceso utilizándolo");
-            }
-            catch (Exception ex)
-            {
-                Exceptions.Add(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Builds a new package, so SaveAs replaces the whole file. Sheets written earlier to it by
-        /// the payroll or payments exports are lost.
+            await RunExportAsync(fileName, () => SaveConversionToMxnTableToExcelFile(fileName, workSheetName, cfdis));
+        }
+
+        /// <summary>
+        /// Writes several reports as sheets of one workbook and saves the file once. A null or empty
+        /// sheet name skips that report. Sheets of an existing file with other names are kept, and a
+        /// sheet with one of the given names is replaced.
+        /// </summary>
+        /// <remarks>
+        /// Like the main and conversion exports, a null or empty list writes nothing and adds no
+        /// message. Sheet names are compared ignoring case, as Excel does, and must not repeat.
+        /// </remarks>
+        public async Task ExportWorkbookAsync(string fileName, List<Cfdi> cfdis, string mainSheetName,
+            string conversionSheetName, string paymentsSheetName, string payrollSheetName)
+        {
+            if (cfdis == null || cfdis.Count == 0) return;
+
+            var sheetNames = new[] { mainSheetName, conversionSheetName, paymentsSheetName, payrollSheetName }
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToList();
+
+            if (sheetNames.Count == 0)
+            {
+                Exceptions.Add("No se seleccionó ninguna hoja para el reporte.");
+                return;
+            }
+
+            if (sheetNames.Distinct(StringComparer.OrdinalIgnoreCase).Count() != sheetNames.Count)
+            {
+                Exceptions.Add("Los nombres de las hojas del reporte no pueden repetirse.");
+                return;
+            }
+
+            await RunExportAsync(fileName, () => SaveWorkbookToExcelFile(fileName, cfdis, mainSheetName,
+                conversionSheetName, paymentsSheetName, payrollSheetName));
+        }
+
+        /// <summary>
+        /// Opens the file if it exists and replaces only the named sheet, so sheets written to it
+        /// earlier by the other exports survive.
         /// </summary>
         private async Task SaveMainTableToExcelFile(string fileName, string workSheetName, List<Cfdi> cfdis)
         {
-            using var excel = new ExcelPackage();
-            using var workSheet = excel.Workbook.Worksheets.Add(workSheetName);
-
-            // Only the table building runs off the calling thread. The sheet work after it does
-            // not.
+            using var excel = new ExcelPackage(new FileInfo(fileName));
+            await AddMainTableWorksheetAsync(excel, workSheetName, cfdis).ConfigureAwait(false);
+            excel.SaveAs(new FileInfo(fileName));
+        }
+
+        private async Task AddMainTableWorksheetAsync(ExcelPackage excel, string workSheetName, List<Cfdi> cfdis)
+        {
+            // The worksheet belongs to the package and is released with it. It must not be
+            // disposed before the package is saved.
+            var workSheet = ReplaceWorksheet(excel, workSheetName);
+
+            // The table is built on the thread pool.
             using var tbl = await Task.Run(() => GetMainDataTable(cfdis, NegativeEgress, _decimals, _removeEmptyColumns)).ConfigureAwait(false);
 
             workSheet.Cells.LoadFromDataTable(tbl, true);
             workSheet.ApplyHeaderFormatToWorksheet();
             workSheet.Cells.Style.Font.Name = FontName;
             workSheet.Cells.Style.Font.Size = FontSize;
+        }
+
+        private async Task SaveConversionToMxnTableToExcelFile(string fileName, string workSheetName, List<Cfdi> cfdis)
+        {
+            if (cfdis == null || cfdis.Count == 0) return;
+
+            using var excel = new ExcelPackage(new FileInfo(fileName));
+            await AddConversionToMxnWorksheetAsync(excel, workSheetName, cfdis).ConfigureAwait(false);
             excel.SaveAs(new FileInfo(fileName));
         }
 
-        private async Task SaveConversionToMxnTableToExcelFile(string fileName, string workSheetName, List<Cfdi> cfdis)
+        private async Task AddConversionToMxnWorksheetAsync(ExcelPackage excel, string workSheetName, List<Cfdi> cfdis)
         {
             if (cfdis == null || cfdis.Count == 0) return;
 
-            using var excel = new ExcelPackage();
-            using var workSheet = excel.Workbook.Worksheets.Add(workSheetName);
+            var workSheet = ReplaceWorksheet(excel, workSheetName);
 
             // Empty columns are always dropped here, whatever RemoveEmptyColumns was set to.
             using var tbl = await Task.Run(() => GetMainDataTable(cfdis, NegativeEgress, _decimals, true)).ConfigureAwait(false);
@@ -210,7 +212,6 @@
 
             workSheet.Cells.Style.Font.Name = FontName;
             workSheet.Cells.Style.Font.Size = FontSize;
-            excel.SaveAs(new FileInfo(fileName));
         }
 
         /// <summary>
@@ -219,39 +220,21 @@
         /// </summary>
         public async Task ExportPayrollAsync(string fileName, string workSheetName, List<Cfdi> cfdis)
         {
-            try
-            {
-                if(!CanExport(fileName)) return;
-                await SavePayrollToExcelFile(fileName, workSheetName, cfdis);
-            }
-            catch (AccessViolationException)
-            {
-                Exceptions.Clear();
-                Exceptions.Add("No se pudo guardar el archivo, hay otro proceso utilizándolo");
-            }
-            catch (Win32Exception)
-            {
-                Exceptions.Clear();
-                Exceptions.Add("No se pudo abrir el archivo");
-            }
-            catch (IOException)
-            {
-                Exceptions.Clear();
-                Exceptions.Add("No se pudo guardar el archivo, hay otro proceso utilizándolo");
-            }
-            catch (Exception ex)
-            {
-                Exceptions.Add(ex.Message);
-            }
+            await RunExportAsync(fileName, () => SavePayrollToExcelFile(fileName, workSheetName, cfdis));
         }
 
         private async Task SavePayrollToExcelFile(string fileName, string workSheetName, List<Cfdi> cfdis)
         {
             // Opens the existing file and replaces only the named sheet, so other sheets survive.
-            // A later main or conversion export to the same file replaces the file whole.
+            // The main and conversion exports do the same.
             using var excel = new ExcelPackage(new FileInfo(fileName));
-            if (excel.Workbook.Worksheets[workSheetName] != null) excel.Workbook.Worksheets.Delete(workSheetName);
-            using var workSheet = excel.Workbook.Worksheets.Add(workSheetName);
+            await AddPayrollWorksheetAsync(excel, workSheetName, cfdis).ConfigureAwait(false);
+            excel.SaveAs(new FileInfo(fileName));
+        }
+
+        private async Task AddPayrollWorksheetAsync(ExcelPackage excel, string workSheetName, List<Cfdi> cfdis)
+        {
+            var workSheet = ReplaceWorksheet(excel, workSheetName);
 
             var payrollCfdis = cfdis.Where(cfdi => cfdi.EsNomina).ToList();
 
@@ -269,42 +252,23 @@
             workSheet.Cells.Style.Font.Name = FontName;
             workSheet.Cells.Style.Font.Size = FontSize;
             workSheet.ApplyHeaderFormatToPayrollWorksheet();
+        }
+
+        public async Task ExportPaymentsAsync(string fileName, string workSheetName, List<Cfdi> cfdis)
+        {
+            await RunExportAsync(fileName, () => SavePaymentsToExcelFile(fileName, workSheetName, cfdis));
+        }
+
+        private async Task SavePaymentsToExcelFile(string fileName, string workSheetName, List<Cfdi> cfdis)
+        {
+            using var excel = new ExcelPackage(new FileInfo(fileName));
+            await AddPaymentsWorksheetAsync(excel, workSheetName, cfdis).ConfigureAwait(false);
             excel.SaveAs(new FileInfo(fileName));
         }
 
-        public async Task ExportPaymentsAsync(string fileName, string workSheetName, List<Cfdi> cfdis)
-        {
-            try
-            {
-                if(!CanExport(fileName)) return;
-                await SavePaymentsToExcelFile(fileName, workSheetName, cfdis);
-            }
-            catch (AccessViolationException)
-            {
-                Exceptions.Clear();
-                Exceptions.Add("No se pudo guardar el archivo, hay otro proceso utilizándolo");
-            }
-            catch (Win32Exception)
-            {
-                Exceptions.Clear();
-                Exceptions.Add("No se pudo abrir el archivo");
-            }
-            catch (IOException)
-            {
-                Exceptions.Clear();
-                Exceptions.Add("No se pudo guardar el archivo, hay otro proceso utilizándolo");
-            }
-            catch (Exception ex)
-            {
-                Exceptions.Add(ex.Message);
-            }
-        }
-
-        private async Task SavePaymentsToExcelFile(string fileName, string workSheetName, List<Cfdi> cfdis)
-        {
-            using var excel = new ExcelPackage(new FileInfo(fileName));
-            if (excel.Workbook.Worksheets[workSheetName] != null) excel.Workbook.Worksheets.Delete(workSheetName);
-            using var workSheet = excel.Workbook.Worksheets.Add(workSheetName);
+        private async Task AddPaymentsWorksheetAsync(ExcelPackage excel, string workSheetName, List<Cfdi> cfdis)
+        {
+            var workSheet = ReplaceWorksheet(excel, workSheetName);
 
             // Matches "Pago" exactly and case-sensitively.
             var paymentsCfdis = cfdis.Where(cfdi => cfdi.Comprobante.TipoComprobante == "Pago").ToList();
@@ -321,7 +285,80 @@
             // Here the font goes through the header format call instead of being set on the cells
             // directly.
             workSheet.ApplyHeaderFormatToPaymentsWorksheet(FontName, FontSize);
+        }
+
+        /// <summary>
+        /// Opens the file once, adds the selected sheets in the order main, conversion, payments,
+        /// payroll, and saves it once.
+        /// </summary>
+        private async Task SaveWorkbookToExcelFile(string fileName, List<Cfdi> cfdis, string mainSheetName,
+            string conversionSheetName, string paymentsSheetName, string payrollSheetName)
+        {
+            using var excel = new ExcelPackage(new FileInfo(fileName));
+
+            if (!string.IsNullOrEmpty(mainSheetName))
+            {
+                await AddMainTableWorksheetAsync(excel, mainSheetName, cfdis).ConfigureAwait(false);
+            }
+
+            if (!string.IsNullOrEmpty(conversionSheetName))
+            {
+                await AddConversionToMxnWorksheetAsync(excel, conversionSheetName, cfdis).ConfigureAwait(false);
+            }
+
+            if (!string.IsNullOrEmpty(paymentsSheetName))
+            {
+                await AddPaymentsWorksheetAsync(excel, paymentsSheetName, cfdis).ConfigureAwait(false);
+            }
+
+            if (!string.IsNullOrEmpty(payrollSheetName))
+            {
+                await AddPayrollWorksheetAsync(excel, payrollSheetName, cfdis).ConfigureAwait(false);
+            }
+
             excel.SaveAs(new FileInfo(fileName));
+        }
+
+        /// <summary>
+        /// Checks the path and runs the export. Known file errors clear Exceptions and leave only
+        /// their message; any other exception's message is appended.
+        /// </summary>
+        private async Task RunExportAsync(string fileName, Func<Task> export)
+        {
+            try
+            {
+                if(!CanExport(fileName)) return;
+                await export();
+            }
+            catch (AccessViolationException)
+            {
+                Exceptions.Clear();
+                Exceptions.Add("No se pudo guardar el archivo, hay otro proceso utilizándolo");
+            }
+            catch (Win32Exception)
+            {
+                Exceptions.Clear();
+                Exceptions.Add("No se pudo abrir el archivo");
+            }
+            catch (IOException)
+            {
+                Exceptions.Clear();
+                Exceptions.Add("No se pudo guardar el archivo, hay otro proceso utilizándolo");
+            }
+            catch (Exception ex)
+            {
+                Exceptions.Add(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the sheet with the given name, if any, and adds an empty one in its place at the
+        /// end of the workbook.
+        /// </summary>
+        private static ExcelWorksheet ReplaceWorksheet(ExcelPackage excel, string workSheetName)
+        {
+            if (excel.Workbook.Worksheets[workSheetName] != null) excel.Workbook.Worksheets.Delete(workSheetName);
+            return excel.Workbook.Worksheets.Add(workSheetName);
         }
 
         private static DataTable GetPayrollDataTable(List<Cfdi> payrollCfdis)
